The fixed-asset entities store useful life, residual rate, a depreciate flag and value changes, but nothing turns them into a depreciation amount, so every caller must invent its own formula and rounding.

Make it possible to get one month's straight-line charge for an asset from these entities. It should use the original value in force on a given day, never go below the residual value, and close out fully in the last month. A document should also be able to total its rows, refusing when already posted or when rows belong to different documents. Residual rate counts as a fraction. Existing properties must behave as before.

The types here already hold almost everything a straight-line calculation needs. AssetType has CanUsed, Residual and IsDepreciate, AssetValue has a dated old and new amount, DepreciateDetailEx has a depreciate amount per asset, and Depreciate has RealDepreciate. All of them are bare getters and setters. The header comment itself says that no type calls another's methods and that the only computed value is AssetValue.Difference.

The consequence is that the meaning of the settings lives nowhere. Whether CanUsed is turned into months by rounding or truncation, when a residual is rounded, and what happens in the final month are all left to whoever writes the next calculation. Two callers that answer differently produce books that disagree by cents, and nothing in these classes would show which one is right.

I want the arithmetic on the types that own the inputs. AssetType answers for a month's charge, AssetValue answers for the original value on a day, the detail row combines the two for its own assetid, and the document adds up its rows. A separate calculator class would work as well, but it would only read these same properties from outside, and the rule for each setting would sit away from the setting.

All of this should be methods and not computed properties. These are entities, and an extra public property would probably be picked up by the mapping layer as a column, or appear in serialized output. Methods carry no such risk. They also leave every existing property with the same type, accessors and default, so code that fills or reads them gets what it gets today.

For the monthly formula the obvious choice is the depreciable amount divided by total months, repeated each month. Take an original value of 10000, a Residual of 0.05 and a CanUsed of 5. The residual is 500, the depreciable amount is 9500, and over 60 months that is 158.33 after rounding. Sixty such charges come to 9499.80, so 0.20 is left over, and it needs a special case at the end.

I prefer dividing what is still to be charged by the months still left. The first month gives the same 158.33, and rounding differences are absorbed along the way as an occasional cent. In the last month the method returns the whole remainder: if 9341.47 has been booked after 59 months, it gives 158.53 and the total is exactly 9500. Today the same inputs give no amount at all, and RealDepreciate simply holds whatever was assigned, or 0.

The same formula copes with a value change without extra rules. Suppose that asset drops to 8500 after 12 months with 1900 booked. The residual becomes 425, the depreciable amount 8075, and 6175 is left over 48 months, which is 128.65 for the next month. Earlier months are not restated; the change is spread over the rest of the life. If a reduction leaves less than what is already booked, the remainder is negative and the charge is 0, never a negative amount.

Finding the value in force needs both stored amounts. On a given day the answer is the NewValue of the latest change up to and including that day. If every change lies later, it is the OldValue of the earliest of them, because that is what the asset was worth before it moved. With a single change on 10 July from 10000 to 8500, 30 June gives 10000 and 31 July gives 8500. Only an asset with no changes falls back to the current value that the caller supplies.

I compare calendar days here, since a caller will probably pass a period end at midnight while a change may carry a time of day. A change at 15:00 on the 31st should count for the 31st. When two changes carry the same timestamp, the one later in the sequence supplies the new value, and for future changes the earlier one supplies the old value. Callers should therefore pass changes in the order they were made, although differently dated ones may come in any order.

The residual rate is the assumption I am least comfortable with. Residual is a double with no stated scale, and 5% could be stored as 0.05 or as 5. I read it as a fraction and throw for anything outside 0 to 1, so a stored 5 fails loudly. A percentage of 1 or less would still slip through and be read as a far larger rate, so the way existing settings are stored has to be checked before anyone relies on the result.

A few settings mean that there is nothing to charge. IsDepreciate set to false returns 0 before the rate is even looked at, so a land-type entry with an odd rate does not throw. A CanUsed of zero or less also returns 0, because zero is simply what an unset decimal holds, and writing off the full value in one month would be a poor guess. A negative count of used months is a caller mistake and throws. A count past the end of the life returns whatever is still uncharged.

AssetValue keeps its amounts as double, while depreciate and RealDepreciate are decimal. I convert once, where the value in force is returned, and stay in decimal from there on. Changing the property types would be cleaner on paper, but it would touch saved data and every reader of those properties. All division results and the residual are rounded to two places with midpoints away from zero, so there is one rounding rule throughout.

On the document, totalling writes RealDepreciate, so it must not run once IsAudited is true; it throws and leaves the stored figure alone. It also throws if the rows carry more than one orderid, because that sum would belong to no document, and in that case too the total is assigned only after the loop succeeds. Rows not yet saved probably all carry 0 and pass. An empty sequence gives 0. Direct assignment to RealDepreciate stays possible for existing code.

The Depreciate operations on the business and data interfaces take DepreciateDetail lists, and I leave that path alone; moving it onto this calculation is a separate decision. The header comment has to stop claiming that Difference is the only computed value. Tests should pin the 158.33 and 158.53 figures, the July boundary, the reduced value, a false IsDepreciate, a Residual of 5 throwing, and both refusals on the document together with an unchanged RealDepreciate.

@@ -1,11 +1,15 @@
 /*
  * Plain data shapes for fixed-asset bookkeeping: an asset category with its useful life, residual
  * rate and depreciation flag, a record of one change to an asset's value, a flat depreciation
- * detail row, and a depreciation document with its detail list and creator user. No type here
- * calls another's methods. They are tied only by id properties such as AssetId, assetid, orderid
- * and VoucherId, and by the two virtual navigation properties on Depreciate. The only computed
- * value is AssetValue.Difference, which is derived from the two stored values each time it is
- * read.
+ * detail row, and a depreciation document with its detail list and creator user. The stored data
+ * is tied only by id properties such as AssetId, assetid, orderid and VoucherId, and by the two
+ * virtual navigation properties on Depreciate. The only computed property is
+ * AssetValue.Difference, which is derived from the two stored values each time it is read.
+ *
+ * Depreciation is worked out by methods, not properties, so that nothing new looks like a stored
+ * column. AssetType turns its settings into the charge for one month, AssetValue finds the
+ * original value in force on a day, DepreciateDetailEx combines both for its asset, and
+ * Depreciate adds up its rows. Nothing is loaded or saved here; callers pass in what they have.
  */
 using NorsaLin.Entities.EntityBase;
 using System;
@@ -28,6 +32,8 @@
         /// 可使用年限
         /// </summary>
         public decimal CanUsed {
+            // In years, fractions allowed: GetUsableMonths turns 2.5 into 30 months. Zero or less
+            // means no life has been set, and then nothing is charged.
             get;
             set;
         }
@@ -37,6 +43,8 @@
         /// 残值率
         /// </summary>
         public double Residual {
+            // A fraction of the original value, so 5% is 0.05 and not 5. GetResidualValue refuses
+            // anything outside 0 to 1.
             get;
             set;
         }
@@ -56,7 +64,8 @@
         /// </summary>
         public bool IsDepreciate {
             // Defaults to true, so a newly constructed AssetType counts as depreciating unless a
-            // caller sets this to false.
+            // caller sets this to false. When false, GetPeriodDepreciate returns 0 whatever the
+            // life and residual rate say.
             get;
             set;
         } = true;
@@ -78,6 +87,57 @@
             // Entity<long>.
             get;
             set;
+        }
+        #endregion
+
+        #region 折旧计算
+        /// <summary>
+        /// 可使用月数，由可使用年限折算并取整
+        /// </summary>
+        public int GetUsableMonths() {
+            if (CanUsed <= 0) {
+                return 0;
+            }
+            return (int)Math.Round(CanUsed * 12, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 残值，保留两位小数
+        /// </summary>
+        public decimal GetResidualValue(decimal originalValue) {
+            // Written as a negated range so that NaN is refused too.
+            if (!(Residual >= 0 && Residual <= 1)) {
+                throw new InvalidOperationException("残值率必须在0到1之间");
+            }
+            return Math.Round(originalValue * (decimal)Residual, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 当月应计提的折旧金额（平均年限法）
+        /// </summary>
+        /// <param name="originalValue">当月适用的原值</param>
+        /// <param name="accumulated">以前月份已计提的累计折旧</param>
+        /// <param name="usedMonths">已计提的月数</param>
+        public decimal GetPeriodDepreciate(decimal originalValue, decimal accumulated, int usedMonths) {
+            if (usedMonths < 0) {
+                throw new ArgumentOutOfRangeException("usedMonths");
+            }
+            int months = GetUsableMonths();
+            if (!IsDepreciate || months == 0) {
+                return 0;
+            }
+            // Spreading what is left over the months left absorbs earlier rounding and any change
+            // of the original value, without restating months already charged.
+            decimal remaining = originalValue - GetResidualValue(originalValue) - accumulated;
+            if (remaining <= 0) {
+                return 0;
+            }
+            int monthsLeft = months - usedMonths;
+            if (monthsLeft <= 1) {
+                // The last month, or later, takes everything down to the residual value.
+                return remaining;
+            }
+            return Math.Round(remaining / monthsLeft, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
@@ -102,6 +162,8 @@
         /// 变更日期
         /// </summary>
         public DateTime Date {
+            // GetValueOn treats the change as in force for the whole of this calendar day; the
+            // time of day only orders changes among themselves.
             get;
             set;
         }
@@ -142,6 +204,42 @@
         }
         #endregion
 
+        #region 指定日期的原值
+        /// <summary>
+        /// 取资产在指定日期适用的原值
+        /// </summary>
+        /// <param name="changes">变更记录，同一时间的记录按发生顺序排列</param>
+        /// <param name="assetId">资产ID，其他资产的记录会被忽略</param>
+        /// <param name="date">指定日期</param>
+        /// <param name="currentValue">没有任何变更记录时采用的原值</param>
+        public static decimal GetValueOn(IEnumerable<AssetValue> changes, long assetId, DateTime date, double currentValue) {
+            AssetValue applied = null;
+            AssetValue pending = null;
+            foreach (AssetValue change in changes) {
+                if (change.AssetId != assetId) {
+                    continue;
+                }
+                if (change.Date.Date <= date.Date) {
+                    if (applied == null || change.Date >= applied.Date) {
+                        applied = change;
+                    }
+                } else if (pending == null || change.Date < pending.Date) {
+                    pending = change;
+                }
+            }
+
+            if (applied != null) {
+                return (decimal)applied.NewValue;
+            }
+            // Every change lies after the date, so the asset still had the value that the first
+            // of them replaced.
+            if (pending != null) {
+                return (decimal)pending.OldValue;
+            }
+            return (decimal)currentValue;
+        }
+        #endregion
+
         #region 调整原因
         /// <summary>
         /// 调整原因
@@ -207,7 +305,7 @@
         /// </summary>
         public decimal depreciate {
             // A decimal, like Depreciate.RealDepreciate, so summing amounts avoids binary
-            // rounding.
+            // rounding. CalculateDepreciate fills it; it can also be assigned directly.
             get;
             set;
         }
@@ -224,6 +322,22 @@
         public int flowid {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 计算本行资产当月的折旧金额，写入depreciate并返回
+        /// </summary>
+        /// <param name="type">资产类型</param>
+        /// <param name="changes">资产价值变更记录</param>
+        /// <param name="currentValue">没有变更记录时采用的原值</param>
+        /// <param name="accumulated">以前月份已计提的累计折旧</param>
+        /// <param name="usedMonths">已计提的月数</param>
+        /// <param name="date">确定原值的日期</param>
+        public decimal CalculateDepreciate(AssetType type, IEnumerable<AssetValue> changes, double currentValue,
+            decimal accumulated, int usedMonths, DateTime date) {
+            decimal originalValue = AssetValue.GetValueOn(changes, assetid, date, currentValue);
+            depreciate = type.GetPeriodDepreciate(originalValue, accumulated, usedMonths);
+            return depreciate;
         }
     }
 
@@ -256,8 +370,31 @@
         /// 折旧金额
         /// </summary>
         public decimal RealDepreciate {
-            get;
-            set;
+            // CalculateRealDepreciate sets this from detail rows; it can also be assigned directly.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 汇总折旧明细行，写入RealDepreciate并返回
+        /// </summary>
+        /// <param name="rows">同一张折旧单据的明细行</param>
+        public decimal CalculateRealDepreciate(IEnumerable<DepreciateDetailEx> rows) {
+            if (IsAudited) {
+                throw new InvalidOperationException("单据已过账，不能重新计算折旧金额");
+            }
+            decimal total = 0;
+            long? orderId = null;
+            foreach (DepreciateDetailEx row in rows) {
+                if (orderId.HasValue && orderId.Value != row.orderid) {
+                    throw new ArgumentException("折旧明细行不属于同一张单据", "rows");
+                }
+                orderId = row.orderid;
+                total += row.depreciate;
+            }
+            // Assigned only after the loop, so a refused set of rows leaves the old total alone.
+            RealDepreciate = total;
+            return total;
         }
         #endregion
 
